The UI tests mostly check one direction of each behaviour. Bars are only ever filled upward. The shop's button sprites are only checked for one tab. Scrolling is never started from the left edge or reversed, and stepping back from the clamped end is never checked. Swiping is only tested with unscaled time while paused. The swipe panel is only tested at one screen width and is never re-enabled. A regression on any of these paths would pass unnoticed. Please add cases that pin down these reverse and edge behaviours with exact values, in the style of the existing tests.

Most tests in this class build their components inside Host.Load, advance with Host.Frame, and check exact numbers. That style is good. The gaps are in which paths get exercised. I want to cover the mirror image of what is already tested, so a one-directional bug cannot hide. I will only use members the tests already touch: Fill, childsBgs, onTiles, SelectTab, ScrollLeft/ScrollRight, dx, isUnscaledDeltaTime, SetActiveSwipe and leftBorderX, plus the Host helpers.

Bars first. BarShowsFillAsChildrenOrTiledWidth sets Fill to 3 and then 9, so fill only ever rises. A bar that turns children on but never off again, or that only grows its tiles, would pass. I'll add a separate test that builds the same two bars. It raises the fill to 3 and then drops it to 1. The grouped bar should read true, false, false, false, and the tiled one should shrink to one unit of 20, giving (20, 30). Fill 0 should turn every child off and give a width of (0, 30).

The existing comment says each unit of fill is 20 wide here. So I am assuming the unit is fixed once, from the 200-wide start and not from the current width. If the bar recomputed its unit from whatever width it currently has, the drop would not land on 20. Pinning this down is exactly the point. I'll keep a separate test and not extend the existing one, so that a failure names the reverse path.

The shop test checks sprites only after SelectTab(2). It cannot tell a correct loop from one that only ever marks the last button active. I'll add SelectTab(1) before the disable/enable step. Panels should be false, true, false and sprites inactive, active, inactive. After the re-enable, the test already asserts panel 0 is shown again. Going back to the first tab should most likely also mark button 0 active, so I'll assert active, inactive, inactive there too and adjust the comment to say so.

Scrolling has the most arithmetic to get right. ScrollCountsDirectChildrenAndRestartsOneEasing shows that two quick ScrollRight calls reach 0.625. With six direct items the step is 0.5. If the second target were the current position 0.25 plus 0.5, the second call would only reach 0.5, so the targets must accumulate from the stored target, 0.5 and then 1. ScrollEasesByItemsPerScrollWithinZeroAndOne shows something else: after five right steps from 0.25, five left steps get back to 0. An unclamped target of 1.5 minus 1.25 would end at 0.25, so the clamped value is what gets stored.

Those two facts give me deterministic cases. In the existing clamp test, after the view reaches 1, a single ScrollLeft should aim at 0.75. The call moves halfway at once and 20 frames of halving close the gap, so I'll assert the position lies in 0.74 to 0.76. The five left steps that follow still clamp at 0, so the existing final assert keeps its meaning. I'll add a comment to cover the one-step case.

In a new test I'll start with 12 items under a row, where the step is 0.25. ScrollLeft at the very start has a clamped target of 0, so the position stays 0 after the call and after a frame. ScrollRight then aims at 0.25, and the call moves the position to 0.125. An immediate ScrollLeft aims back at 0 and moves halfway from 0.125, giving 0.0625. The next frame halves the rest to 0.03125. These values are all powers of two, so exact float equality is as safe as in the existing 0.125 and 0.1875 checks.

The left edge also matters because of the clamp. If the first ScrollLeft left an unclamped target of -0.25, the following ScrollRight would aim at 0. The position would then stay at 0 instead of reaching 0.125, so that assert catches it.

For swiping, SwipeUsesUnscaledTimeWhenPaused sets isUnscaledDeltaTime to true and sets timeScale to 0. Its comment claims scaled time would zero the deltas, but nothing checks that claim. The field being set explicitly suggests the default is probably false. My new test asserts that default, sets timeScale to 0 and repeats the 30 pixel drag. The expected dx is exactly 0, since 30 times a zero delta time is 0. Then I'll set timeScale back to 1 and drag another 30 pixels, from 130 to 160, which gives 30 × 0.02 = 0.6 again.

That last step also checks that the swipe keeps tracking the mouse while paused. If it froze its last position at 100, the resumed delta would be 60 pixels and dx would be 1.2. I'll set timeScale explicitly at both points rather than lean on whatever Host.Reset restores.

The swipe panel test uses only one screen width, 1081, which gives a right border of 540. A border that was hard-coded would pass. I'll use 1201. Half of 1200 and the integer half of 1201 are both 600, so the expected border does not depend on how the odd pixel is rounded. A long drag to 5000 should stop exactly at 600, and y should stay at 50 as in the existing test.

The second gap in the panel tests is re-enabling. The existing comment says the first drag is measured from where the mouse stood when swiping was enabled. So I'll drag to 5000, disable swiping, place the mouse at 4000 unpressed and enable it again, then drag to 3940 for one frame. Measured from 4000, that is 60 pixels, which is one unit, so the panel sits at 599. Measured from the stale 5000 it would be 1060/60 ≈ 17.67 units, and the panel would be near 582.33. The 3-digit precision used elsewhere cleanly separates the two outcomes.

The other test classes and the Host API stay as they are. Every new case reuses the Ui, Child, Scroll, Swipe, Mouse and Drag helpers. No new imports are needed, because Time, Vector2/3, Enumerable and Assert are already in use. The only existing comment I change is the one whose scope grows, the shop re-enable note, so it stays accurate.

@@ -63,6 +63,36 @@
     }
 
     [Fact]
+    public void BarTurnsChildrenOffAndShrinksWhenFillDrops()
+    {
+        Bar group = null, tiled = null;
+        Host.Load(() =>
+        {
+            group = Ui<Bar>("group");
+            group.childsBgs = Enumerable.Range(0, 4).Select(i => Child("bg", group.transform)).ToArray();
+            tiled = Ui<Bar>("tiled");
+            tiled.type = Bar.Type.Tiled;
+            tiled.onTiles = Ui<Image>("tiles", tiled.transform);
+            tiled.onTiles.rectTransform.sizeDelta = new Vector2(200, 30);
+        });
+        Host.Frame();
+        group.Fill = 3;
+        tiled.Fill = 3;
+        // Dropping the fill from 3 to 1 turns the second and third children back off and shrinks
+        // the tiles to a single unit of 20, still 30 high.
+        group.Fill = 1;
+        tiled.Fill = 1;
+        Assert.Equal(new[] { true, false, false, false }, group.childsBgs.Select(c => c.activeSelf));
+        Assert.Equal(new Vector2(20, 30), tiled.onTiles.rectTransform.sizeDelta);
+
+        // Fill 0 turns every child off and leaves the tiles with no width.
+        group.Fill = 0;
+        tiled.Fill = 0;
+        Assert.All(group.childsBgs, c => Assert.False(c.activeSelf));
+        Assert.Equal(new Vector2(0, 30), tiled.onTiles.rectTransform.sizeDelta);
+    }
+
+    [Fact]
     public void ProgressShowsIconAndFillsBar()
     {
         Bar bar = null;
@@ -165,10 +195,17 @@
         // button gets the inactive one.
         Assert.Equal(new[] { inactive, inactive, active }, shop.tabs.Select(t => t.button.sprite));
 
-        // Disabling and re-enabling the shop brings it back to the first tab.
+        // Selecting the middle tab moves both the panel and the active sprite to it.
+        shop.SelectTab(1);
+        Assert.Equal(new[] { false, true, false }, shop.tabs.Select(t => t.panel.activeSelf));
+        Assert.Equal(new[] { inactive, active, inactive }, shop.tabs.Select(t => t.button.sprite));
+
+        // Disabling and re-enabling the shop brings it back to the first tab, with its button
+        // marked active.
         shop.gameObject.SetActive(false);
         shop.gameObject.SetActive(true);
         Assert.Equal(new[] { true, false, false }, shop.tabs.Select(t => t.panel.activeSelf));
+        Assert.Equal(new[] { active, inactive, inactive }, shop.tabs.Select(t => t.button.sprite));
     }
 
     /// <summary>
@@ -215,6 +252,12 @@
         for (int i = 0; i < 20; i++) Host.Frame();
         Assert.InRange(rect.horizontalNormalizedPosition, 0.99f, 1f);
 
+        // The stored target is the clamped 1, so a single step left aims at 0.75 and the view
+        // settles there.
+        helper.ScrollLeft();
+        for (int i = 0; i < 20; i++) Host.Frame();
+        Assert.InRange(rect.horizontalNormalizedPosition, 0.74f, 0.76f);
+
         for (int i = 0; i < 5; i++) helper.ScrollLeft();
         for (int i = 0; i < 20; i++) Host.Frame();
         Assert.InRange(rect.horizontalNormalizedPosition, 0f, 0.01f);
@@ -232,6 +275,27 @@
         Assert.Equal(0.625f, rect.horizontalNormalizedPosition);
         Host.Frame();
         Assert.Equal(0.8125f, rect.horizontalNormalizedPosition);
+    }
+
+    [Fact]
+    public void ScrollLeftClampsAtStartAndReversesFromTarget()
+    {
+        ScrollViewHelper helper = Scroll(12, true);
+        ScrollRect rect = helper.GetComponent<ScrollRect>();
+        // At the start a step left is clamped to 0, so the view does not move.
+        helper.ScrollLeft();
+        Assert.Equal(0f, rect.horizontalNormalizedPosition);
+        Host.Frame();
+        Assert.Equal(0f, rect.horizontalNormalizedPosition);
+
+        // A step right aims at 0.25 (0 to 0.125). An immediate step left aims back at 0 and moves
+        // halfway from 0.125 to 0.0625, and the next frame halves the rest to 0.03125.
+        helper.ScrollRight();
+        Assert.Equal(0.125f, rect.horizontalNormalizedPosition);
+        helper.ScrollLeft();
+        Assert.Equal(0.0625f, rect.horizontalNormalizedPosition);
+        Host.Frame();
+        Assert.Equal(0.03125f, rect.horizontalNormalizedPosition);
     }
 
     [Fact]
@@ -330,6 +394,24 @@
         Assert.Equal(0.6f, swipe.dx, 4);
     }
 
+    [Fact]
+    public void SwipeStopsWithScaledTimeWhenPaused()
+    {
+        SimpleSwipe swipe = Swipe();
+        // Scaled time is the default, so with timeScale at 0 the same 30 pixel drag gives no delta.
+        Assert.False(swipe.isUnscaledDeltaTime);
+        Time.timeScale = 0;
+        Mouse(100, 100, true);
+        Mouse(130, 100, true);
+        Assert.Equal(0f, swipe.dx);
+
+        // Once time runs again, the next 30 pixels from 130 to 160 give 30 × 0.02 = 0.6, so the
+        // mouse was still tracked while paused.
+        Time.timeScale = 1;
+        Mouse(160, 100, true);
+        Assert.Equal(0.6f, swipe.dx, 4);
+    }
+
     static float Drag(SwipePanelLevel panel, float mouseX, int frames)
     {
         // The y value of 999 shows that only horizontal mouse movement moves the panel. Its y
@@ -371,4 +453,29 @@
         // With swiping disabled, dragging no longer moves the panel.
         Assert.Equal(-99f, Drag(panel, 5000, 1), 3);
     }
+
+    [Fact]
+    public void SwipePanelBorderFollowsScreenWidthAndReenables()
+    {
+        // A wider screen of 1201 moves the right border out to 600.
+        Host.SetScreenWidth(1201);
+        SwipePanelLevel panel = null;
+        Host.Load(() =>
+        {
+            panel = Ui<SwipePanelLevel>("panel");
+            panel.leftBorderX = -100;
+            panel.transform.position = new Vector3(100, 50, 0);
+        });
+        Host.SetMouse(new Vector3(300, 0, 0), false);
+        panel.SetActiveSwipe(true);
+        Assert.Equal(600f, Drag(panel, 5000, 100));
+        Assert.Equal(50f, panel.transform.position.y);
+
+        // Turning swiping off and on again measures the next drag from the mouse at 4000, not from
+        // the old 5000, so a 60 pixel drag back moves the panel exactly one unit.
+        panel.SetActiveSwipe(false);
+        Host.SetMouse(new Vector3(4000, 0, 0), false);
+        panel.SetActiveSwipe(true);
+        Assert.Equal(599f, Drag(panel, 3940, 1), 3);
+    }
 }
